The PIN screen can register a new PIN and log in with an existing one, but a user cannot change their PIN. The only way out today is "Forgot PIN", which wipes the stored credentials and forces a full re-registration. We want a change-PIN flow: when the page is opened with "Mode" set to "ChangePin" and credentials are stored, the user enters their current PIN, then chooses and confirms a new one. The stored credentials are then saved under the new PIN, and the current session stays logged in.

Wrong current PINs should be handled exactly as wrong login PINs are. The new PIN must differ from the current one.

The page model drives everything through the States enum. The constructor chooses FirstPin when LocalSettings.Credentials is null and Login otherwise. Init only picks Username and Password out of a string dictionary. PinEnter switches on State. FirstPin stores Pin1 and moves to SecondPin. SecondPin compares the two entries and, on a match, calls StoreCredentials with the Username and Password passed in, then logs in and pops to root. Login decrypts the stored blob with RetrieveCredentials(Pin) and logs in with the result. There is no path that takes existing credentials and stores them again under a different PIN. A user who wants a new PIN has to use ForgotPin or RegisterAnotherAccount. Both set LocalSettings.Credentials to null and send UserLoggedOutMessage, so the user is logged out and must re-enter everything.

The building blocks for a change are already here. RetrieveCredentials turns a correct PIN into the username and password, and StoreCredentials encrypts a username and password under a PIN. A change is simply: verify the old PIN by decrypting, choose and confirm a new PIN, then encrypt again. The stored format does not change. It is still the username and password joined with '|' and encrypted under Encryption_Key plus the PIN, so saved data and the login path keep working.

I add one enum value, CurrentPin, after Login so the existing members keep their numeric values. Callers compare the enum by name, but appending is the safe choice anyway. I also add a public IsChangingPin flag with a private setter. The flag is needed because FirstPin and SecondPin behave differently in the change flow: different prompts, a different outcome on a confirmed match, and the new-PIN-must-differ rule. I considered separate NewPin and ConfirmNewPin states. I rejected them because they would duplicate the FirstPin/SecondPin transitions, the mismatch handling and BackButton, which already sends SecondPin back to FirstPin. Reusing the two states with a flag keeps one path for choosing and confirming.

The flow is requested through Init. Init already reads a string dictionary, so I add a "Mode" key, with the expected value exposed as a public constant ChangePinMode so callers do not have to repeat the literal. When the mode matches and LocalSettings.Credentials is not null, Init hides the registration progress indicator, sets IsChangingPin, and then sets State to CurrentPin. The order matters. The State setter notifies PromptText right after IsHomeButtonVisible, and the PromptText getter is what sets Title and IsBackButtonVisible, so the flag must already be true when that re-read happens. If the mode is requested but no credentials are stored, nothing can be re-encrypted. Init then leaves the constructor's FirstPin registration flow as it is today.

PromptText gets a CurrentPin case that sets the title "Change PIN", hides the back button and asks for the current four digit PIN. The FirstPin and SecondPin cases check IsChangingPin and use the same title with "new PIN" wording. In the registration flow they return exactly the strings and titles they return now. The IsChangingPin setter also notifies PromptText, so the title stays correct if the flag changes without a State change.

PinEnter gets a CurrentPin case. It increments Attempts before decrypting, as Login does, so a wrong PIN that throws still counts. On success it keeps the verified PIN in a private field and writes the decrypted pair into Username and Password. It then moves State to FirstPin, which through OnStateChanged clears Pin and resets Attempts. No login call is made here; the session is probably already authenticated, because this flow is only reachable with stored credentials.

Wrong current PINs must behave like wrong login PINs, and the Login catch block already has the logic: three tries, then Pin_Incorrect_Register and a full reset; a "Credentials mismatch" message leads to re-registration; otherwise Pin_Incorrect and a cleared entry. Copying that block into a second case would let the two drift apart. I move it into a private HandleFailedPinAttempt(Exception) and call it from both catch blocks. The branch order and every message text stay the same, and the explanatory comment moves with the code. The Login finally block that clears IsBusy stays where it is. I also update the Attempts comment, because it currently claims only a failed login keeps State unchanged.

In the two branches that clear credentials and navigate away, the helper also ends the change flow. It drops the flag and the remembered PIN, so a page model that is reused does not come back half in change mode. During a normal login, IsChangingPin is already false, so the setter returns early without notifying, which is harmless.

Like Login, the CurrentPin step relies on a wrong key making RetrieveCredentials throw. That is probably true of Cipher.Decrypt, and otherwise of the Split returning one part and splitCreds[1] going out of range. I do not change that assumption; the new step trusts decryption exactly as far as login already does.

In FirstPin, when IsChangingPin is true and the entry equals the remembered current PIN, the user sees an alert that the new PIN must be different. Pin is cleared and the state does not advance. Without this rule, confirming the same PIN would rewrite identical data and tell the user something changed when nothing did. In the registration flow the check is skipped, because currentPin is null and the flag is false.

In SecondPin, a confirmed match in change mode calls CompletePinChange and breaks out before the registration code runs. That method calls StoreCredentials with Username, Password and Pin1, ends the change flow, shows "Your PIN has been changed" and pops to root. It does not call LoginAction or set SessionInfo.HasLoggedInWithDifferentUser, because the user has not changed. A mismatch still returns to FirstPin through the existing else branch. That clears the entry but keeps the flag and the decrypted pair, so the user can simply try again.

ShowLinks currently returns true only in Login. A user asked for their current PIN who cannot remember it needs the Forgot PIN link, so ShowLinks also returns true in CurrentPin. ForgotPin already clears credentials and routes by contract type, which is the right outcome here too.

An example. A user whose PIN is 1234 opens the page with Mode "ChangePin". Today, Init ignores the key and the user only sees the login prompt. With the new flow, the prompt asks for the current PIN. Entering 1234 decrypts the credentials and moves to "Choose a new four digit PIN". Entering 1234 again is rejected. Entering 5678 and confirming 5678 stores the credentials under Encryption_Key plus "5678", and the next login accepts 5678 but not 1234. With current PIN entries 0000, 1111, 2222, Attempts reaches 1 and 2 with the Pin_Incorrect alert and a cleared entry. At 3 the user gets Pin_Incorrect_Register, the credentials are cleared and the start page is pushed, which is the same sequence a failed login gives.

Tests should pin down the following. Mode without stored credentials stays in FirstPin with the progress indicator visible. A correct current PIN leads to FirstPin with Attempts back at 0. The same-PIN rule blocks only in change mode. A confirmed change stores credentials that RetrieveCredentials can read with the new PIN and not with the old one, and makes no login call. Three wrong current PINs clear the credentials. The registration and login prompts and titles are unchanged.

@@ -1,11 +1,14 @@
 /*
- * Runs a four-digit PIN screen in three modes: choosing a PIN, confirming it, and logging in with
- * it. When no credentials are stored, the username and password passed to Init are encrypted under
- * a key built from a constant plus the confirmed PIN and saved in LocalSettings.Credentials. In
- * login mode the entered PIN rebuilds that key to decrypt them and hand them to LoginAction. The
- * State property is the hub: changing it clears the entered PIN and the attempt count and notifies
- * the prompt, links and home button. Failures clear the stored credentials, broadcast a logout
- * message and navigate away.
+ * Runs a four-digit PIN screen in four modes: choosing a PIN, confirming it, logging in with it,
+ * and checking the current PIN before a new one is chosen. When no credentials are stored, the
+ * username and password passed to Init are encrypted under a key built from a constant plus the
+ * confirmed PIN and saved in LocalSettings.Credentials. In login mode the entered PIN rebuilds that
+ * key to decrypt them and hand them to LoginAction. In change mode, requested by passing "Mode" =
+ * "ChangePin" to Init while credentials are stored, the current PIN decrypts the credentials and,
+ * once a new PIN is chosen and confirmed, they are encrypted again under the new key without
+ * logging in again. The State property is the hub: changing it clears the entered PIN and the
+ * attempt count and notifies the prompt, links and home button. Failures clear the stored
+ * credentials, broadcast a logout message and navigate away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +27,20 @@
     public class PinPageModel : BasePageModel
     {
         /// <summary>
-        /// Counts login tries; it resets only when State changes, and a failed login keeps State at
-        /// Login, so the count keeps rising across wrong PINs.
+        /// Counts PIN tries in the Login and CurrentPin steps; it resets only when State changes, and
+        /// a wrong PIN keeps State where it is, so the count keeps rising across wrong PINs.
         /// </summary>
         private int Attempts = 0;
+
+        /// <summary>
+        /// Value of the "Mode" parameter that asks Init to start the change-PIN flow.
+        /// </summary>
+        public const string ChangePinMode = "ChangePin";
+
+        /// <summary>
+        /// The PIN verified in the CurrentPin step, kept only so the new PIN can be compared with it.
+        /// </summary>
+        private string currentPin;
 
         private States state;
         public States State
@@ -78,6 +91,26 @@
                 }
                 isBackButtonVisible = value;
                 OnPropertyChanged(nameof(IsBackButtonVisible));
+            }
+        }
+
+        private bool isChangingPin;
+        /// <summary>
+        /// True while the user is replacing an existing PIN rather than registering or logging in.
+        /// It must be set before State changes so the PromptText re-read already sees it.
+        /// </summary>
+        public bool IsChangingPin
+        {
+            get => isChangingPin;
+            private set
+            {
+                if (isChangingPin == value)
+                {
+                    return;
+                }
+                isChangingPin = value;
+                OnPropertyChanged(nameof(PromptText));
+                OnPropertyChanged(nameof(IsChangingPin));
             }
         }
 
@@ -211,13 +244,29 @@
                 switch (State)
                 {
                     case States.FirstPin:
+                        if (IsChangingPin)
+                        {
+                            Title = "Change PIN";
+                            IsBackButtonVisible = false;
+                            return "Choose a new four digit PIN";
+                        }
                         Title = "Register PIN";
                         IsBackButtonVisible = false;
                         return "Choose a four digit PIN";
                     case States.SecondPin:
+                        if (IsChangingPin)
+                        {
+                            Title = "Change PIN";
+                            IsBackButtonVisible = true;
+                            return "Confirm new four digit PIN";
+                        }
                         Title = "Confirm PIN";
                         IsBackButtonVisible = true;
                         return "Confirm four digit PIN";
+                    case States.CurrentPin:
+                        Title = "Change PIN";
+                        IsBackButtonVisible = false;
+                        return "Enter your current four digit PIN";
                     case States.Login:
                         Title = "Log in";
                         IsBackButtonVisible = false;
@@ -286,7 +335,11 @@
         /// </summary>
         public bool CanProceed => Pin != null && Pin.Length == 4;
 
-        public bool ShowLinks => State == States.Login;
+        /// <summary>
+        /// The forgot-PIN and register links also show while the current PIN is asked for, since a
+        /// user who cannot remember it has no other way forward.
+        /// </summary>
+        public bool ShowLinks => State == States.Login || State == States.CurrentPin;
 
 
         private string pin1;
@@ -347,6 +400,16 @@
             var parameters = parameter as System.Collections.Generic.Dictionary<string, string> ?? new System.Collections.Generic.Dictionary<string, string>();
             Username = parameters.ContainsKey("Username") ? parameters["Username"] : null;
             Password = parameters.ContainsKey("Password") ? parameters["Password"] : null;
+
+            // Change mode needs stored credentials to re-encrypt; without them the page stays in
+            // the mode the constructor chose.
+            var mode = parameters.ContainsKey("Mode") ? parameters["Mode"] : null;
+            if (string.Equals(mode, ChangePinMode, StringComparison.Ordinal) && LocalSettings.Credentials != null)
+            {
+                IsProgressVisible = false;
+                IsChangingPin = true;
+                State = States.CurrentPin;
+            }
         }
 
         public ICommand PinEnterCommand => new Command(async () =>
@@ -359,7 +422,8 @@
             None,
             FirstPin,
             SecondPin,
-            Login
+            Login,
+            CurrentPin
         }
 
         private async Task PinEnter()
@@ -377,6 +441,13 @@
                 switch (State)
                 {
                     case States.FirstPin:
+                        if (IsChangingPin && Pin == currentPin)
+                        {
+                            await PopUpService.Alert("Your new PIN must be different from your current PIN.\n\nPlease try again", "Ok");
+                            Pin = null;
+                            break;
+                        }
+
                         // Changing State afterwards clears Pin, so the user types the PIN again
                         // for confirmation.
                         Pin1 = Pin;
@@ -387,6 +458,13 @@
                         Pin2 = Pin;
                         if (Pin2 == Pin1)
                         {
+                            if (IsChangingPin)
+                            {
+                                // Changing the PIN keeps the current session, so no login is made.
+                                await CompletePinChange();
+                                break;
+                            }
+
                             IsBusy = true;
                             // Credentials are stored before the login attempt, and the page pops
                             // to root whether or not the login succeeds.
@@ -432,37 +510,32 @@
                         }
                         catch(Exception ex)
                         {
-                            // The limit is checked before the mismatch message: the first and
-                            // second wrong PINs show an alert and clear the entry, and the third
-                            // clears credentials and returns to the start page.
-                            if(Attempts >= 3)
-                            {
-                                await PopUpService.Alert(ConfigInfo.LookupHelpMessageWithFailure("Pin_Incorrect_Register"), "Ok");
-
-                                LocalSettings.Credentials = null;
-                                MessagingCenter.Send<object>("UserLoggedOutMessage", "UserLoggedOutMessage");
-                                await NavigationService.PushAsync<StartPage>();
-                            }
-                            else if (ex.Message.Contains("Credentials mismatch"))
-                            {
-                                await PopUpService.Alert("Credentials mismatch. For security reasons, you have to register again", "Ok");
-
-                                LocalSettings.Credentials = null;
-                                MessagingCenter.Send<object>("UserLoggedOutMessage", "UserLoggedOutMessage");
-                                await NavigationService.GoToAsync(NavPageNames.HomeTab);
-
-                            }
-                            else
-                            {
-                                await PopUpService.Alert(ConfigInfo.LookupHelpMessageWithFailure("Pin_Incorrect"), "Ok");
-                                Pin = null;
-                            }
+                            await HandleFailedPinAttempt(ex);
                         }
                         finally
                         {
                             // Runs on success and on every failure path, so the busy flag is
                             // always cleared after a login attempt.
                             IsBusy = false;
+                        }
+                        break;
+
+                    case States.CurrentPin:
+                        try
+                        {
+                            // Counted like a login try, so wrong current PINs end the same way.
+                            Attempts++;
+                            var credentials = RetrieveCredentials(Pin);
+                            currentPin = Pin;
+                            Username = credentials.Item1;
+                            Password = credentials.Item2;
+                            // Moving on clears Pin and Attempts, leaving a blank entry for the
+                            // new PIN.
+                            State = States.FirstPin;
+                        }
+                        catch(Exception ex)
+                        {
+                            await HandleFailedPinAttempt(ex);
                         }
                         break;
                 }            
@@ -478,6 +551,60 @@
         }
 
         /// <summary>
+        /// Shared by the Login and CurrentPin steps. The limit is checked before the mismatch
+        /// message: the first and second wrong PINs show an alert and clear the entry, and the
+        /// third clears credentials and returns to the start page.
+        /// </summary>
+        private async Task HandleFailedPinAttempt(Exception ex)
+        {
+            if(Attempts >= 3)
+            {
+                await PopUpService.Alert(ConfigInfo.LookupHelpMessageWithFailure("Pin_Incorrect_Register"), "Ok");
+
+                EndPinChange();
+                LocalSettings.Credentials = null;
+                MessagingCenter.Send<object>("UserLoggedOutMessage", "UserLoggedOutMessage");
+                await NavigationService.PushAsync<StartPage>();
+            }
+            else if (ex.Message.Contains("Credentials mismatch"))
+            {
+                await PopUpService.Alert("Credentials mismatch. For security reasons, you have to register again", "Ok");
+
+                EndPinChange();
+                LocalSettings.Credentials = null;
+                MessagingCenter.Send<object>("UserLoggedOutMessage", "UserLoggedOutMessage");
+                await NavigationService.GoToAsync(NavPageNames.HomeTab);
+
+            }
+            else
+            {
+                await PopUpService.Alert(ConfigInfo.LookupHelpMessageWithFailure("Pin_Incorrect"), "Ok");
+                Pin = null;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the credentials recovered in the CurrentPin step again under the confirmed new
+        /// PIN. The session is already logged in, so no login call is made.
+        /// </summary>
+        private async Task CompletePinChange()
+        {
+            StoreCredentials(Username, Password, Pin1);
+            EndPinChange();
+            await PopUpService.Alert("Your PIN has been changed", "Ok");
+            await NavigationService.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Leaves the change-PIN flow so a reused page model does not carry it into another mode.
+        /// </summary>
+        private void EndPinChange()
+        {
+            IsChangingPin = false;
+            currentPin = null;
+        }
+
+        /// <summary>
         /// Both StoreCredentials and RetrieveCredentials combine this constant with the PIN, so
         /// changing it leaves stored credentials unreadable.
         /// </summary>
